When a message arrives only partly, for example because the sender resets or a few characters are lost on the line, the serial port wrapper keeps the half message indefinitely. The next message is then glued onto the stale fragment and handed on as one corrupted message, or in fixed-length mode the fragment eats the start of the following one. Users need a way to set a maximum quiet time on the line. After that time, an unfinished message is discarded before new characters are parsed. The default must stay as today, with no limit.

The receive handler keeps everything it has read in `buffer` and only resets it in three cases: a complete message has been handed on, the new bytes would not fit, or an exception occurs. Once `StartOK` has been set from the start separator, it is held across reads. Later events only look for the end separator after it, or wait until `buferIndex - StartOK` reaches `DataLenght`. Nothing ever asks how long ago the fragment arrived. A start marker whose message never finishes therefore stays the anchor for whatever comes next, however much later that is.

Here is a concrete case in separator mode with start "<" and end ">". Suppose "<AB" arrives and then the line goes quiet for five seconds before "<CD>" arrives. Today the buffer becomes "<AB<CD>" with `StartOK` 0. The end is found at index 6, so the length is 6 + 1 - 0 = 7, and "<AB<CD>" is passed to `DataRecive` as one message. Fixed-length mode has the same problem: the stale chars count towards `DataLenght`, so the tail of the next message is cut off and lost in `ClearBuffer`.

I want a per-port maximum gap in milliseconds, exposed as a public property so the form can set it after construction. Its default is 0, meaning no limit, so both constructors the form uses behave exactly as they do now. Negative values are clamped to 0 so a bad setting cannot turn into "always clear". I considered a new constructor parameter, but the first two constructors already differ only by the type of one argument. Another overload would be easy to confuse with them, and a property is simpler for callers.

The check belongs at the very top of `_port_DataReceived`, before `BytesToRead` is taken and the new chars are appended. At that point the buffer holds only old data. If a limit is set, `buferIndex` is above zero, and the time since the previous event exceeds the limit, I call `ClearBuffer`. That drops the chars, resets `buferIndex` and puts `StartOK` back to -1, so the fresh data is searched for a start marker from index 0. The timestamp is then updated on every event, whether or not a message completes. I use `DateTime.UtcNow` so a local clock change such as daylight saving does not produce a false gap or hide a real one.

With a limit of 500 and the same input, the second event sees a gap of about 5000 ms. The buffer is cleared, "<CD>" lands at index 0, `StartOK` is 0, the end is at 3, and the length is 3 + 1 - 0 = 4. Only "<CD>" is handed on. If the two pieces arrive 100 ms apart, nothing is cleared and the result is the same 7-char message as today. That is correct behaviour for a sender that is merely slow.

The gap is measured between `DataReceived` events, not between individual characters. The driver batches bytes, so one event may carry several chars, and the handler's own run time adds a little to the measured gap. The limit therefore has to be chosen well above the expected pause inside a message at the chosen baud rate. The check also clears leftover bytes that never contained a start marker. That is a side benefit: they would otherwise sit until the overflow branch drops them. The comment saying that `StartOK` is kept between reads becomes incomplete, so I extend it to mention the reset on a long silence. The other comments stay true.

The field and property are plain ints read on the serial thread and written from the UI thread. Int writes are atomic, so no locking is needed. The handler is the only code that touches the timestamp.

A test should pin down four things. With the limit at 0, a fragment followed by a full message after a pause is still delivered joined, as today. With a limit set and a pause longer than it, only the full message is delivered. With a pause shorter than the limit, the joined message is delivered. Setting a negative value must read back as 0.

@@ -21,6 +21,8 @@
 		private int buferIndex;                    //Index posledniho prijatteho znaku (kde ted zapisovat)
 		private int StartOK = -1;                  //Zvaha prijmu platne zpravy
 		private int Dataproces;                    //Spusobzpracovani prichozi zpravy
+		private int messageTimeout = 0;            //Max. mezera mezi prijmy jedne zpravy v ms, 0 = bez limitu
+		private DateTime lastReceive = DateTime.MinValue; //Cas posledniho prijmu dat
 
 
 		public SerPort(string name, int baudrate, string StartSep, int lenght, int bufferLenght)
@@ -120,6 +122,13 @@
 			set { _port.BaudRate = value; }
 		}
 
+		/* Maximalni doba ticha v ms, po ktere se nedokoncena zprava zahodi (0 = bez limitu) */
+		public int MessageTimeout
+		{
+			get { return messageTimeout; }
+			set { messageTimeout = value < 0 ? 0 : value; }
+		}
+
 		/* Nastaveni separatoru */
 		public void SetSeparate(string start, string end)
 		{
@@ -191,6 +200,17 @@
 		{
 			try
 			{
+				// When a timeout is set and the line has been quiet longer than it, whatever is
+				// still in the buffer belongs to an unfinished message and is dropped before the
+				// new chars are appended.
+				DateTime now = DateTime.UtcNow;
+				if (messageTimeout > 0 && buferIndex > 0 &&
+					(now - lastReceive).TotalMilliseconds > messageTimeout)
+				{
+					ClearBuffer();
+				}
+				lastReceive = now;
+
 				int num = _port.BytesToRead;
 				// When the new bytes would not fit, everything received so far is dropped and at
 				// most BufferLenght - 1 chars are read, so a partial message is lost rather than
@@ -209,7 +229,8 @@
 				if (StartOK == -1)
 				{
 					// StartOK keeps the start marker position between reads, so later reads only
-					// look for the end or wait for the length.
+					// look for the end or wait for the length; a silence longer than
+					// MessageTimeout resets it together with the buffer.
 					StartOK = Search(buffer, SeparateStart, 0);
 					if (StartOK == -1)
 					{
